The game page already carries most of what a round limit needs: a timer hook, a shot-count check, a stop routine and the "TIME OUT" and "END" texts. None of it is ever switched on, so a round only ends when the target page reports completion. I want an option, off by default, that ends a round on its own when the time limit or the shot limit in PlayerData is reached. When that happens, the overlay should show which limit ran out. With the option off, rounds must behave exactly as they do today.

Today a round starts in one of two ways. StartShow with the countdown runs CoProc, which turns on `_bIsShootStart` and `_bIsSendPlayerData` after the beep. Without the countdown, StartShow turns both on at once. From then on a round can end only when the active target page's Proc() returns 1, which CoTypeCheckProc picks up, or when the player picks CP or Exit or presses SM. StopGame exists to end a round early: it shows the overlay, stops the timer, turns shooting off and sets `_nRet` to 1. Nothing ever reaches it.

The cause is simple. StartTimer is private and has no caller, so the repeating Timer callback never runs and `PlayerData._nTimerCount` never moves. ShootCountCheck is private and also uncalled, so `_nLimitShootCount` is never compared. Even if either did fire, StopGame writes an empty string to the overlay. The "TIME OUT" and "END" entries in `_sTexts` sit unused, and the player would not know why the round stopped.

I do not want to turn this on for everyone. The round flow the caller drives, which receives 1, 2 or 3 from Proc(), is built around rounds that end by the target page. The limit values in PlayerData are probably set somewhere I would first have to check. Switching them on unconditionally could end rounds that currently run fine. So the feature is an opt-in flag, `_bIsUseLimit`, false by default. It has a public SetUseLimit/GetUseLimit pair in the same shape as SetActive/GetActive, and external code has to call it by name. With the flag false, every new branch is skipped and the existing lines run as before. StartA and SetActive, which are all the main script calls, do not change.

The clock has to start at the same moment shooting starts, not when the round is set up. On the countdown path that means right after the beep, next to where CoProc sets `_bIsShootStart`. On the no-countdown path it goes in StartShow's else branch, after the overlay is hidden. If the clock started at StartShow, the random 2.0–2.9 s stand-by wait would eat into the player's time. I update the CoProc comment and the StartShow summary so both say the limit clock starts with shooting.

StartTimer itself needs two changes. It resets `PlayerData._nTimerCount` to 0, so every round counts from zero no matter what an earlier round left behind. It also cancels any pending "Timer" invoke before calling InvokeRepeating. Without that cancel, a second StartShow with the countdown while an older CoProc is still waiting could start the repeating invoke twice. The counter would then climb at double speed and the limit would arrive in half the time.

Stopping the clock is the harder part. A round can end in three ways besides StopGame: the target page completes and CoTypeCheckProc sets WAIT, Close is called, or a new StartShow begins. I could add StopTimer to each of the four duplicated A–D blocks and to Close. But every one of these paths already sets `_bIsShootStart` to false, and the limit should only count while shooting is live anyway. So Timer now checks `_bIsShootStart` first: if it is false, it calls StopTimer and returns without counting. This covers completion, Close and the pre-beep part of a restart in one place. It also leaves CoTypeCheckProc and Close as they are. All of this runs on Unity's main thread, so there is no race between the flag and the tick.

Shot counting goes at the end of ShootChecker, after the shot is passed to the target page, and only when the flag is on. The check therefore runs after the early returns for menu hits, for `_bIsShootStart` being false and for `_nRet` being 1, and after the count increments. The shot that reaches the limit still counts against the target, and any touch after StopGame hits the existing `1 == _nRet` guard and is ignored.

StopGame gains a string parameter so each caller can say why the round stopped. Timer passes `_sTexts[2]` ("TIME OUT") and ShootCountCheck passes `_sTexts[3]` ("END"). For the second SetText argument I use 2, the value the stand-by text uses. It is the only non-empty overlay text this class sets, while 0 only ever appeared with the empty string. StopGame is private and these are its only two callers, so the signature change reaches nothing outside the class.

A worked example: limits are on, and the time limit is 3000, the value the existing comment uses. The round starts with the countdown. Today, after the beep nothing counts, `_nTimerCount` keeps whatever value it had, and Proc() stays 0 until the player leaves. With the change, the beep resets the counter to 0 and ticks begin every 0.01 s. Because the check is `>=`, the 3000th tick, about 30 s later, calls StopGame with "TIME OUT". The overlay shows it, shooting stops and Proc() returns 1.

A second example: the shot limit is 10 and there is no countdown. Today the tenth and eleventh touches both count and both go to the target page. With the change, the tenth touch is counted and passed on. ShootCountCheck then sees 10 >= 10 and stops the round with "END", and the eleventh touch returns at the `_nRet` guard. This assumes the shot count is reset between rounds, probably by the caller through ResetPlayerData, which still needs checking. This class only resets it in StartA and on the first frame after StartA.

Some edge cases. If the shot that completes the target also reaches the shot limit, StopGame sets 1 at once and CoTypeCheckProc still sends cmd 301 on the next frame. That looks right, since the target really was finished. Calling SetUseLimit(false) mid-round calls StopTimer at once so no stale clock remains. Calling SetUseLimit(true) mid-round starts the limit clock at the next start of shooting. Reports on cmd 302 keep flowing after a limit stop, as they do after a target completion today, so the UDP protocol does not change.

Tests should confirm that with the flag off, Timer never runs and ShootChecker never calls StopGame. With the flag on, they should cover: the clock starts at zero only after the beep or at once on the no-countdown path, and hitting `_nLimiteTimerCount` yields Proc() == 1 with "TIME OUT" on the overlay. Reaching `_nLimitShootCount` yields 1 with "END", and later touches are ignored. A completed target or Close stops the repeating invoke on the next tick. Two back-to-back countdown starts leave exactly one invoke running.

@@ -91,8 +91,30 @@
 	}
 
 	/// <summary>
+	/// Off by default. When on, a round stops itself once the time limit or the shot limit in
+	/// PlayerData is reached, and the overlay shows TIME OUT or END.
+	/// </summary>
+	private bool _bIsUseLimit = false;
+
+	public void SetUseLimit(bool bIsUse)
+	{
+		_bIsUseLimit = bIsUse;
+
+		// Turning limits off mid-round drops the running clock at once.
+		if (false == bIsUse)
+		{
+			StopTimer();
+		}
+	}
+
+	public bool GetUseLimit()
+	{
+		return _bIsUseLimit;
+	}
+
+	/// <summary>
 	/// With _bIsFirst the stand-by countdown runs before shooting. Without it, shooting and
-	/// reporting start at once.
+	/// reporting start at once. With limits on, the limit clock starts together with shooting.
 	/// </summary>
 	public void StartShow(bool _bIsFirst, int _nTargetIndex)
 	{
@@ -127,6 +149,11 @@
 			_bIsSendPlayerData = true;
 
 			Singleton<OverlayPage>.Instance.SetActive(false);
+
+			if (_bIsUseLimit)
+			{
+				StartTimer();
+			}
 		}
 
 		//ShowRules
@@ -278,9 +305,15 @@
 		//Up Timer Text
 		Singleton<TimerPage>.Instance.SetUpText();
 
-		// Shooting and the 302 reports begin together, only after the beep.
+		// Shooting, the 302 reports and, with limits on, the limit clock begin together, only
+		// after the beep.
 		_bIsShootStart = true;
 		_bIsSendPlayerData = true;
+
+		if (_bIsUseLimit)
+		{
+			StartTimer();
+		}
 	}
 
 	public void Close()
@@ -389,20 +422,29 @@
 			default:
 				break;
 		}
+
+		// With limits on, the shot that reaches the limit still counts before the round stops.
+		if (_bIsUseLimit)
+		{
+			ShootCountCheck();
+		}
 	}
 
 	private void ShootCountCheck()
 	{
 		if (PlayerData._nShootCount >= PlayerData._nLimitShootCount)
 		{
-			StopGame();
-		}
-	}
-
-	private void StopGame()
+			StopGame(_sTexts[3]);
+		}
+	}
+
+	/// <summary>
+	/// sText tells the player which limit ended the round.
+	/// </summary>
+	private void StopGame(string sText)
 	{
 		Singleton<OverlayPage>.Instance.SetActive(true);
-		Singleton<OverlayPage>.Instance.SetText("", 0);
+		Singleton<OverlayPage>.Instance.SetText(sText, 2);
 
 		//All Stop
 		StopTimer();
@@ -416,12 +458,21 @@
 	{
 		if (false == _bIsTimer)
 			return;
+
+		// A finished, closed or restarting round turns shooting off, so the limit clock stops
+		// with it.
+		if (false == _bIsShootStart)
+		{
+			StopTimer();
+			return;
+		}
+
 		PlayerData._nTimerCount++;
 
 		// _nTimerCount rises roughly every 0.01 s, so a limit of 3000 is about 30 s.
 		if (PlayerData._nTimerCount >= PlayerData._nLimiteTimerCount)
 		{
-			StopGame();
+			StopGame(_sTexts[2]);
 		}
 	}
 
@@ -437,6 +488,9 @@
 	private void StartTimer()
 	{
 		_bIsTimer = true;
+		// Each round counts from zero, and a clock left from an earlier start is dropped first.
+		PlayerData._nTimerCount = 0;
+		CancelInvoke("Timer");
 		// Invoked by method name, so renaming Timer breaks this without a compile error.
 		InvokeRepeating("Timer", 0, 0.01f);
 	}
